The workflow tests mostly check what happens around an action: the final message, the tree and the ribbon buttons. They never check how many workflow requests actually reached the server. A successful submit, approve, post, reject, claim or release could send the request twice, or not at all if the client only faked the outcome, and these tests would still pass. The only request check is a raw substring search, and the one request count is an inline expression. The tests should state how many workflow requests each successful action sends, and confirm that a declined claim sends none.

Three tests already look at the request log. The unsaved-submit test uses a plain DoesNotContain on "req_FAPWorkflowAction". The claim test counts every line in `ServerLog` before and after answering No and checks that the count has not changed. The dialog test counts the lines that mention "req_GetSSOToken" with an inline Split and Count. None of the success paths says anything about requests. BalancedSubmit, ApproveThenPost, Reject and the Yes/Release half of the claim test check the message, the tree and button states, and all of those are client-side outcomes.

That leaves a real gap. A double-clicked or retried action that sends two workflow requests would look the same as one that sends one, and these tests exist to catch exactly that kind of wiring fault. I want each workflow step pinned to a number of requests that adds up over the session.

The log is already treated as line-oriented text. The existing line-count comparison assumes one line per request, and the token test counts lines that contain a name. I will build on that: a private static helper that takes the session and a request name and returns the number of log lines containing that name. The token assertion becomes a call to the helper, so there is one way to count requests in this class. I will also add a constant for "req_FAPWorkflowAction" next to `Success`, because the name now appears in several tests. I will leave the existing DoesNotContain in the unsaved-submit test alone. It already says what it needs to, and dropping or rewriting it would loosen nothing but would also add nothing.

I considered asserting raw total line counts, as the claim test does. That breaks as soon as an action also fetches a token, reloads the worklist or refreshes the sheet, because each of those probably writes its own log line. Counting only the workflow request isolates the thing under test. I also considered parsing the log into request objects. There is nothing in this class to parse with, and substring matching is what the file already trusts.

The expected values rest on one assumption: each of these ribbon actions goes out as a single "req_FAPWorkflowAction" call, and opening a journal sends none. The unsaved-submit test already implies this. It treats that request name as the marker of a submit reaching the server, right after an `open`. Given that, the counts follow the clicks. BalancedSubmit expects 1 after SubmitData. ApproveThenPost expects 1 after Approve and 2 after PostData. Reject expects 1.

The claim test gets the most out of this. Today, after `click Claim` with "No", it compares total line counts. If that comparison ever had to be relaxed because some unrelated line was logged, nothing would say whether the claim itself went out. I will keep that comparison and add that the workflow count is 0 at that point. After the Yes/"" claim the count must be 1, and after Release it must be 2. This also shows that the first, declined claim left nothing behind for the second to build on.

The reject test currently never checks that the action succeeded, even though it answers the final dialog with "". I will add the same `Assert.Equal(Success, session.LastMessage)` the other success paths use, alongside the request count. That sharpens the test in the same way as the rest of the change and relies on the same final-message convention.

For example, in BalancedSubmit after `open 1001` and the SubmitData click, today's test passes whether the log holds zero, one or two lines naming "req_FAPWorkflowAction". With the new assertion only exactly 1 passes. In the dialog test, the three clicks give 3 both before and after the switch to the helper. That line changes how the count is computed but not what it checks.

There is one edge case to keep in mind. If the server log ever gains a request whose name starts with "req_FAPWorkflowAction" and continues with more characters, substring matching would count it too. The existing DoesNotContain has the same weakness, and I will not invent a log format to guard against it. Every test still builds its own HostSession, so counts never carry over between tests and the absolute values above are safe.

Nothing outside this class changes. The helper and constant are private, the test method names stay as they are, and the comments I touch remain accurate. The "three clicks each made one token request" comment still describes the token assertion.

@@ -22,6 +22,21 @@
         /// </summary>
         private const string Success = "The operation completed successfully.";
 
+        /// <summary>
+        /// Name of the request that every workflow action (submit, approve, post, reject, claim,
+        /// release) sends to the server once it goes through.
+        /// </summary>
+        private const string WorkflowAction = "req_FAPWorkflowAction";
+
+        /// <summary>
+        /// Counts the lines of the server request log that name the given request, so a test can
+        /// check how many times an action reached the server rather than only whether it did.
+        /// </summary>
+        private static int RequestCount(HostSession session, string request)
+        {
+            return session.ServerLog.ToString().Split('\n').Count(l => l.Contains(request));
+        }
+
         [Fact]
         public void SubmitWithUnsavedEditsWarnsAndSendsNothing()
         {
@@ -60,6 +75,8 @@
                 session.Run("open 1001");
                 session.Run("click SubmitData", "");
                 Assert.Equal(Success, session.LastMessage);
+                // Exactly one workflow request goes out for the submit.
+                Assert.Equal(1, RequestCount(session, WorkflowAction));
                 Assert.Contains("JE-1001, Submitted", session.Run("tree"));
                 // After a successful submit, save is disabled while Approve and Claim are enabled
                 // for the next step.
@@ -77,12 +94,15 @@
                 session.Run("open 1004");
                 session.Run("click Approve", "");
                 Assert.Equal(Success, session.LastMessage);
+                Assert.Equal(1, RequestCount(session, WorkflowAction));
                 Assert.True(session.Control("PostData").Enabled);
                 // The post labels keep their leading ": " prefix, and the status reads Unposted
                 // until PostData runs.
                 Assert.Equal(": Unposted", session.Control("LABEL_ID_POST_STATUS_VAL").Label);
 
                 session.Run("click PostData", "");
+                // Posting adds one more workflow request on top of the approval's.
+                Assert.Equal(2, RequestCount(session, WorkflowAction));
                 Assert.Equal(": Posted", session.Control("LABEL_ID_POST_STATUS_VAL").Label);
                 Assert.StartsWith(": PB-", session.Control("LABEL_ID_JRNL_BAT_VAL").Label);
                 // A posted journal leaves the worklist entirely instead of changing status.
@@ -97,6 +117,8 @@
             {
                 session.Run("open 1005");
                 session.Run("click Reject", "");
+                Assert.Equal(Success, session.LastMessage);
+                Assert.Equal(1, RequestCount(session, WorkflowAction));
                 Assert.Contains("JE-1005, Open", session.Run("tree"));
                 Assert.True(session.Control("save").Enabled);
             }
@@ -114,16 +136,20 @@
                 session.Run("click Claim", "No");
                 Assert.Equal("This journal is already claimed. Do you want to claim it anyway?", session.LastMessage);
                 Assert.Equal(requests, session.ServerLog.ToString().Split('\n').Length);
+                Assert.Equal(0, RequestCount(session, WorkflowAction));
 
                 // Yes confirms the claim prompt, and the empty string then answers the success
                 // message, so the order of replies follows the order of the dialogs.
                 session.Run("click Claim", "Yes", "");
                 Assert.Equal(Success, session.LastMessage);
+                // The declined claim left nothing behind, so the confirmed one is the first request.
+                Assert.Equal(1, RequestCount(session, WorkflowAction));
                 Assert.True(session.Control("Release").Enabled);
                 Assert.False(session.Control("Claim").Enabled);
 
                 session.Run("click Release", "");
                 Assert.Equal(Success, session.LastMessage);
+                Assert.Equal(2, RequestCount(session, WorkflowAction));
                 Assert.True(session.Control("Claim").Enabled);
             }
         }
@@ -182,7 +208,7 @@
                 Assert.True(session.WindowOpen("FormValidateDialog"));
                 Assert.True(session.WindowOpen("SummaryTabDialog"));
                 // The three clicks each made one token request, for three in total.
-                Assert.Equal(3, session.ServerLog.ToString().Split('\n').Count(l => l.Contains("req_GetSSOToken")));
+                Assert.Equal(3, RequestCount(session, "req_GetSSOToken"));
 
                 // The reply is queued before the creation notice so it is already waiting when the
                 // notice raises its prompt.
